A filled form only gets its answers while it holds none. Questions added to the form afterwards never reach a matter form that already has answers. Make it possible to complete such a form on request, at every level, leaving existing answers untouched.

InitializeNewItems returns as soon as Items holds one answer that is not deleted. That suits a form being filled for the first time, which is how the wizard model uses it after setting FormId. It also means an existing MatterForm can never catch up. If the form has questions 1 and 2 and the matter form holds an answer for 1 only, calling it changes nothing and question 2 stays without an answer.

I don't want to loosen that guard, because callers rely on the method leaving a form with answers alone. A separate public method, AddMissingItems, makes completion a deliberate act. It walks the question tree and looks for a live answer whose FormItemLinkId equals the question's Id. Where one exists it goes down into the child questions; where none exists it builds the answer with CreateItem, which already creates the whole subtree and gives each answer its own GUIDId. In the example above, the answer for 1 is kept and one for 2 is added to Items. If question 1 instead gains a child 3, the answer for 3 goes into the Children of the existing answer for 1, not to the top level.

Deleted answers do not count as present, the same rule InitializeNewItems applies, so a question whose answer is marked deleted gets a fresh one. The answers are listed once before anything is added, which is enough because CreateItem covers everything below a missing question. A null Form does nothing. Answers to questions the form no longer has stay where they are, since removing them would lose what someone entered. Matching by Id assumes saved questions; unsaved ones probably share an Id, so this is for stored forms. New answers go through Add, and whether display follows the question order still has to be checked.

A test should pin down a missing top-level question, a missing child under an answered parent, and a second call that adds nothing. It should also check that existing answers keep their GUIDId, and that an empty matter form ends up with the same tree InitializeNewItems gives.

@@ -61,6 +61,19 @@
                 Items.Add(CreateItem(link));
         }
 
+        /// <summary>
+        /// Adds an answer for each question of the form that has none, under the answer of its parent.
+        /// </summary>
+        public void AddMissingItems()
+        {
+            if (Form == null)
+                return;
+
+            List<MatterFormItemLink> answers = GetAllItems().ToList();
+            foreach (FormItemLink link in Form.Items)
+                AddMissingItem(link, null, answers);
+        }
+
         private MatterFormItemLink CreateItem(FormItemLink link)
         {
             MatterFormItemLink item = new MatterFormItemLink(Context)
@@ -72,6 +85,20 @@
             foreach (FormItemLink child in link.Children)
                 item.Children.Add(CreateItem(child));
             return item;
+        }
+
+        private void AddMissingItem(FormItemLink link, MatterFormItemLink parent, List<MatterFormItemLink> answers)
+        {
+            MatterFormItemLink answer = answers.FirstOrDefault(x => !x.IsDeleted && x.FormItemLinkId == link.Id);
+            if (answer != null)
+            {
+                foreach (FormItemLink child in link.Children)
+                    AddMissingItem(child, answer, answers);
+            }
+            else if (parent != null)
+                parent.Children.Add(CreateItem(link));
+            else
+                Items.Add(CreateItem(link));
         }
 
         /// <summary>
